The change-work-order form can only be opened as a picker. A screen that just needs to show which work order is chosen, for example before the user confirms the switch, has to present an editable lookup that invites another change. Please offer a second extended view, requested by the name TaskReportConfirmView, that shows the work order number and the product name, code and model, all read-only. The existing TaskReportSelectView must keep its fields, order and behaviour.

ConfigView declares exactly one extended view group, TaskReportSelectView, and sets up properties only when ViewGroup equals that name. The form behind it gives its work order property a paging lookup that reloads its data every time it pops up, followed by product name, code and model as read-only fields. So the only way to show a chosen work order through this configuration is a form in which it can be replaced. That suits picking but not a step where the choice is already made and the user should only check it.

The need is a display counterpart, and the file already has the right mechanism for it. DeclareExtendViewGroup takes an array of names, so a second group fits beside the first, and ConfigView can branch on ViewGroup once more. I prefer this to making the work order in the existing view conditionally read-only. That would need some flag on the view model to say which mode applies, and it would put every screen that uses the picker at risk. A separate name leaves the choice with whoever opens the form.

The new view uses the same detail layout call as the picker. Its work order property gets a label, ShowInDetail and Readonly, in the same chain the product fields already use, with no data source and no paging lookup. It therefore never asks DispatchController for candidates through this configuration, and the workcell check has no part in it. A view model without a usable workcell can still show its order.

The three product fields should be identical in both views. Copying them would let labels or order drift apart later, so I move them into a private helper that both set-up methods call last. For the picker this changes nothing: the helper runs right after the work order property, at the point where those statements run today, so name, code and model still follow it in that order with the same labels. The comment in ConfigView speaks of a single group and the file's opening comment describes a single view, so both need rewording.

Two values of ViewGroup show the effect. With "TaskReportConfirmView", today the comparison fails, the name is not among the declared groups, and ConfigView sets up no properties. Afterwards the name is declared, the second branch matches, and the form gets four read-only fields: 工单号, 产品名称, 产品编码 and 产品型号. With "TaskReportSelectView", the first branch matches both before and after, giving the lookup plus the three read-only product fields. Any other group name still matches neither branch and sets up nothing. The one thing that differs for every build is that two names are declared instead of one.

A test should build the view for each group and pin the properties, their order and their read-only state, and check that only the picker carries the paging lookup. One point still has to be checked on screen: WorkOrder is a reference, and the framework probably falls back to a default editor for it when none is configured. I expect Readonly to lock that editor as it does the product fields, and the editor should display the order number rather than some other text.

@@ -1,8 +1,9 @@
 /*
- * Sets up the TaskReportSelectView extended view for ChangeWorkOrderViewModel as a detail form. In
- * it the user picks a work order from a paged lookup and sees that order's product name, code and
- * model name as read-only fields. The lookup's candidates come from DispatchController and are
- * limited to the view model's current workcell.
+ * Sets up two extended views for ChangeWorkOrderViewModel, both as detail forms. In
+ * TaskReportSelectView the user picks a work order from a paged lookup and sees that order's product
+ * name, code and model name as read-only fields. The lookup's candidates come from
+ * DispatchController and are limited to the view model's current workcell. TaskReportConfirmView
+ * shows the same four fields with the work order read-only too, so nothing can be picked there.
  */
 namespace CYVIVO.Wpf.MES.TaskManagement.Reports
 {
@@ -21,15 +22,20 @@
     internal class ChangeWorkOrderViewModelExtViewConfig : WPFViewConfig<ChangeWorkOrderViewModel>
     {
         public static readonly string TaskReportSelectView = "TaskReportSelectView";
+        public static readonly string TaskReportConfirmView = "TaskReportConfirmView";
 
         protected override void ConfigView()
         {
-            // The group is declared on every ConfigView call, but its properties are set up only
-            // when the view being built belongs to that group.
-            base.View.DeclareExtendViewGroup<ChangeWorkOrderViewModel>(new string[] { TaskReportSelectView });
+            // Both groups are declared on every ConfigView call, but a group's properties are set up
+            // only when the view being built belongs to that group.
+            base.View.DeclareExtendViewGroup<ChangeWorkOrderViewModel>(new string[] { TaskReportSelectView, TaskReportConfirmView });
             if (base.ViewGroup == TaskReportSelectView)
             {
                 this.ConfigTaskReportSelectView();
+            }
+            else if (base.ViewGroup == TaskReportConfirmView)
+            {
+                this.ConfigTaskReportConfirmView();
             }
         }
 
@@ -50,6 +56,21 @@
                 Workcell workcell = source.Workcell;
                 return ((workcell != null) && (workcell.ResourceId != 0.0)) ? AppRuntime.Service.Resolve<DispatchController>().GetWorkOrders(p, s, workcell.ResourceId, workcell.ProcessId) : list;
             }).UsePagingLookUpEditor<ChangeWorkOrderViewModel>(config => config.ReloadDataOnPopping = true).ShowInDetail<ChangeWorkOrderViewModel>(null, null, null, false);
+            this.ConfigProductProperties();
+        }
+
+        protected void ConfigTaskReportConfirmView()
+        {
+            base.View.UseDetail<ChangeWorkOrderViewModel>(1, null, null, null, null, null);
+            // Display only: the work order gets no data source and no lookup here, so the view does
+            // not depend on the view model's workcell.
+            base.View.Property<ChangeWorkOrderViewModel>(p => p.WorkOrder).HasLabel("工单号").ShowInDetail<ChangeWorkOrderViewModel>(null, null, null, false).Readonly<ChangeWorkOrderViewModel>();
+            this.ConfigProductProperties();
+        }
+
+        // The read-only product fields that follow the work order in both views.
+        private void ConfigProductProperties()
+        {
             base.View.Property<ChangeWorkOrderViewModel>(p => p.WorkOrder.Product.Name).HasLabel("产品名称").ShowInDetail<ChangeWorkOrderViewModel>(null, null, null, false).Readonly<ChangeWorkOrderViewModel>();
             base.View.Property<ChangeWorkOrderViewModel>(p => p.WorkOrder.Product.Code).HasLabel("产品编码").ShowInDetail<ChangeWorkOrderViewModel>(null, null, null, false).Readonly<ChangeWorkOrderViewModel>();
             base.View.Property<ChangeWorkOrderViewModel>(p => p.WorkOrder.Product.Model.Name).HasLabel("产品型号").ShowInDetail<ChangeWorkOrderViewModel>(null, null, null, false).Readonly<ChangeWorkOrderViewModel>();
